The presenter spells out the mapping from navigation node types to record types several times over. AskAddNew has four near-identical branches that differ only in the record type, and GetPathChain has separate group and leaf branches. Each of those branches repeats the same Data/Model/Strategy if-chain and the same template and portfolio filling, differing only in how far up the template sits. Adding or changing a record kind means touching every copy and keeping them in step. The mapping should live in one place, and the chains and events produced must stay exactly as they are today.

AskAddNew starts from the chain that GetPathChain builds for the clicked node. It then replaces the record part with a new record that has Guid.Empty as its Id and an empty description. It does this in four separate branches: Root, DataGroup, ModelGroup and StrategyGroup. Every branch writes the same two assignments. The only thing that changes is the RootType: Project, Data, Model or Strategy. Any other node type falls through to a final else that throws CNoMatchException("NodeType").

GetPathChain has the same kind of repetition in two of its branches. The group branch handles DataGroup, ModelGroup and StrategyGroup. It first works out a RootType through a three-step if-chain that starts from RootType.None. It fills the record from the node itself, takes data.Parent as the template and data.Parent.Parent as the portfolio. The leaf branch handles Data, Model and Strategy. It has its own copy of that if-chain and fills the record the same way. It takes data.Parent.Parent as the template and data.Parent.Parent.Parent as the portfolio. Apart from the template depth, the two bodies match line for line, including the six RootInfo and SectionDesc assignments.

The root cause is that the relation "DataGroup and Data mean RootType.Data, and likewise for Model and Strategy" is never written down once. It is rebuilt by hand in two places, and AskAddNew adds a third variant for groups only. If a new record kind ever joins the tree, every one of those chains has to grow a branch. Missing one does not fail to compile. In GetPathChain it quietly leaves RootType.None in the chain, because that is the starting value of the local.

I want one private mapping that takes a group or leaf NodeType and returns its RootType. It covers DataGroup and Data to Data, ModelGroup and Model to Model, and StrategyGroup and Strategy to Strategy. Anything else throws CNoMatchException("NodeType"), the same exception and text that both AskAddNew and GetPathChain already use for unknown types. I keep it private. Nothing outside the presenter needs it, and the public surface, which the tree list view calls through GetTreeNodeData, AskAddNew, AskViewNode and the others, stays exactly as it is.

I write the mapping as plain if-chains with ==, like the rest of the file, rather than a switch. NodeType is only ever compared with == and passed around as a value here, so the if form is sure to compile and reads like IsNodeTypeLeaf and IsNodeTypeGroup beside it. I considered a dictionary from NodeType to RootType. It would need a missing-key path that throws the same CNoMatchException anyway, and it buys nothing for three pairs.

In AskAddNew the four branches shrink to one decision about the record type. Root keeps its special meaning of adding a new project, so it stays an explicit RootType.Project case. IsNodeTypeGroup decides whether the node is one of the three groups, and if so the mapping supplies the type. Everything else throws CNoMatchException("NodeType") as before. The two assignments of RecordInfo with Guid.Empty and RecordDesc with two empty strings then appear once after the decision. The throw still comes after GetPathChain, so any exception GetPathChain raises for a node still wins, exactly as today. The event fire at the end is untouched.

Take a ModelGroup node. Today the third branch sets RecordInfo to (Guid.Empty, RootType.Model) and RecordDesc to two empty strings. With the new lines, IsNodeTypeGroup(ModelGroup) is true and the mapping returns RootType.Model, so the same two values are written. A Template node today reaches the final else and throws CNoMatchException("NodeType"). With the new lines it is neither Root nor a group, so it reaches the same throw.

In GetPathChain I merge the group and leaf branches into one, guarded by IsNodeTypeGroup(data.Type) || IsNodeTypeLeaf(data.Type). Those helpers test exactly the same three types each as the two original conditions. The two sets do not overlap, so testing them together in place of testing them one after the other changes no outcome. The record gets selectedNode.Id and the mapped type, and the description comes from the node's Name and Description as before. The only real difference between the old branches is the template depth, and a single conditional expression covers it: data.Parent for a group, data.Parent.Parent for a leaf. The portfolio is then the template's Parent in both cases. For a group, data.Parent.Parent is the template's parent. For a leaf, data.Parent.Parent.Parent is the same thing. So I take dTemplateNode.Parent instead of spelling the chain out twice.

Take a Data leaf whose path is Data, then DataGroup, then Template T, then Portfolio P. Today the leaf branch sets rootType to RootType.Data, takes Parent.Parent as T and Parent.Parent.Parent as P. The new branch maps Data to RootType.Data, takes Parent.Parent as T because the node is not a group, and takes T.Parent as P. The record, template and portfolio values come out identical, and so does the order in which the chain's properties are assigned: record, then template, then portfolio. For a StrategyGroup under T, the old and new code both give record type Strategy, template T and portfolio T.Parent.

The old inner chains defaulted to RootType.None, but that default could never be reached, because the enclosing conditions had already narrowed the type to one of the three. The new mapping throws for unlisted types. It is only ever called after IsNodeTypeGroup or IsNodeTypeLeaf has passed, so that throw is unreachable from these call sites too. No caller sees a difference. If a node sits under an unexpected parent and one of the Parent references is null, the old code fails with a null reference while reading the missing node. The new code fails the same way, only possibly one property access earlier, and the half-built chain is discarded either way.

The Portfolio and Template branches of GetPathChain stay as they are. They fill different parts of the chain, and forcing them through the same path would turn a small cleanup into a rewrite of the whole method. The existing comments about group Ids being Guid.Empty and about the fixed path depth still hold. I fold them into the merged branch and reword the path comment so it describes both the group and the leaf case. The old "only the four listed node types" comment in AskAddNew goes away with the branches it described, and a short note on the new decision replaces it.

A test should pin down GetPathChain for each of the six group and leaf types on a small tree built as CreateTreeNodeData builds it. It should check the record type, the record Id (Guid.Empty for groups), and the template and portfolio Ids and descriptions. It should also cover AskAddNew for each group node, checking the fired chain's record type and empty description, and show that a Portfolio or Template node still throws CNoMatchException.

@@ -266,40 +266,24 @@
             // kept, and the record part is then replaced by the new record.
             RootChainRecord chainRecord = GetPathChain(data);
 
-            // New record will use Guid.Empty as Id
+            // New record will use Guid.Empty as Id. A root adds a new project and a group adds a
+            // record of its own type. Any other node type throws.
+            RootType newRecordType;
             if (data.Type == NodeType.Root)
             {
-                // Add new root
-                chainRecord.RecordInfo = new RootInfo(Guid.Empty, RootType.Project);
-                chainRecord.RecordDesc = new SectionDesc(string.Empty, string.Empty);
-            }
-
-            else if (data.Type == NodeType.DataGroup)
-            {
-                // Add new data
-                chainRecord.RecordInfo = new RootInfo(Guid.Empty, RootType.Data);
-                chainRecord.RecordDesc = new SectionDesc(string.Empty, string.Empty);
-            }
-
-            else if (data.Type == NodeType.ModelGroup)
-            {
-                // Add new model
-                chainRecord.RecordInfo = new RootInfo(Guid.Empty, RootType.Model);
-                chainRecord.RecordDesc = new SectionDesc(string.Empty, string.Empty);
-            }
-
-            else if (data.Type == NodeType.StrategyGroup)
-            {
-                // Add new strategy
-                chainRecord.RecordInfo = new RootInfo(Guid.Empty, RootType.Strategy);
-                chainRecord.RecordDesc = new SectionDesc(string.Empty, string.Empty);
-            }
-
+                newRecordType = RootType.Project;
+            }
+            else if (IsNodeTypeGroup(data.Type))
+            {
+                newRecordType = GetRecordType(data.Type);
+            }
             else
             {
-                // Only the four listed node types can be added to, and any other type throws.
                 throw new CNoMatchException("NodeType");
             }
+
+            chainRecord.RecordInfo = new RootInfo(Guid.Empty, newRecordType);
+            chainRecord.RecordDesc = new SectionDesc(string.Empty, string.Empty);
 
             // PublicationScope.WorkItem limits delivery to subscribers in this WorkItem.
             WorkItem.EventTopics[Constants.EventTopicNames.NAV_TREE_ASK_ADD].Fire(this, new RecordChainEventArg(chainRecord), WorkItem, Microsoft.Practices.CompositeUI.EventBroker.PublicationScope.WorkItem);
@@ -546,76 +530,56 @@
                 chainRecord.PortfolioInfo = new RootInfo(dPortfolioNode.Id, RootType.Portfolio);
                 chainRecord.PortfolioDesc = new SectionDesc(dPortfolioNode.Name, dPortfolioNode.Description);
             }
-            else if (data.Type == NodeType.DataGroup || data.Type == NodeType.ModelGroup || data.Type == NodeType.StrategyGroup)
-            {
-                RootType rootType = RootType.None;
-                if (data.Type == NodeType.DataGroup)
-                {
-                    rootType = RootType.Data;
-                }
-                else if (data.Type == NodeType.ModelGroup)
-                {
-                    rootType = RootType.Model;
-                }
-                else if (data.Type == NodeType.StrategyGroup)
-                {
-                    rootType = RootType.Strategy;
-                }
-
+            else if (IsNodeTypeGroup(data.Type) || IsNodeTypeLeaf(data.Type))
+            {
                 ITreeNodeData selectedNode = data;
                 // For a group the record Id is Guid.Empty, because group nodes are created with
-                // that Id.
-                chainRecord.RecordInfo = new RootInfo(selectedNode.Id, rootType);
+                // that Id. A group and the leaves under it share the same record type.
+                chainRecord.RecordInfo = new RootInfo(selectedNode.Id, GetRecordType(selectedNode.Type));
                 chainRecord.RecordDesc = new SectionDesc(selectedNode.Name, selectedNode.Description);
 
-                // The path is fixed: group, then template, then portfolio. A group under any other
-                // parent gives a wrong chain.
-                ITreeNodeData dTemplateNode = data.Parent;
+                // The path is fixed: leaf, then group, then template, then portfolio. A group's
+                // parent is the template. A leaf sits three levels below the portfolio, for example
+                // Data node, then DataGroup, then Template, then Portfolio, so Parent.Parent is the
+                // template. A node under any other parent gives a wrong chain.
+                ITreeNodeData dTemplateNode = IsNodeTypeGroup(data.Type) ? data.Parent : data.Parent.Parent;
                 chainRecord.TemplateInfo = new RootInfo(dTemplateNode.Id, RootType.Project);
                 chainRecord.TemplateDesc = new SectionDesc(dTemplateNode.Name, dTemplateNode.Description);
 
-                ITreeNodeData dPortfolioNode = data.Parent.Parent;
+                // In both cases the portfolio is the template's parent.
+                ITreeNodeData dPortfolioNode = dTemplateNode.Parent;
                 chainRecord.PortfolioInfo = new RootInfo(dPortfolioNode.Id, RootType.Portfolio);
                 chainRecord.PortfolioDesc = new SectionDesc(dPortfolioNode.Name, dPortfolioNode.Description);
             }
 
-            else if (data.Type == NodeType.Data || data.Type == NodeType.Model || data.Type == NodeType.Strategy)
-            {
-                RootType rootType = RootType.None;
-                if (data.Type == NodeType.Data)
-                {
-                    rootType = RootType.Data;
-                }
-                else if (data.Type == NodeType.Model)
-                {
-                    rootType = RootType.Model;
-                }
-                else if (data.Type == NodeType.Strategy)
-                {
-                    rootType = RootType.Strategy;
-                }
-
-                ITreeNodeData selectedNode = data;
-                chainRecord.RecordInfo = new RootInfo(selectedNode.Id, rootType);
-                chainRecord.RecordDesc = new SectionDesc(selectedNode.Name, selectedNode.Description);
-
-                // A leaf sits three levels below the portfolio. Example: Data node, then
-                // DataGroup, then Template, then Portfolio, so Parent.Parent is the template.
-                ITreeNodeData dTemplateNode = data.Parent.Parent;
-                chainRecord.TemplateInfo = new RootInfo(dTemplateNode.Id, RootType.Project);
-                chainRecord.TemplateDesc = new SectionDesc(dTemplateNode.Name, dTemplateNode.Description);
-
-                ITreeNodeData dPortfolioNode = data.Parent.Parent.Parent;
-                chainRecord.PortfolioInfo = new RootInfo(dPortfolioNode.Id, RootType.Portfolio);
-                chainRecord.PortfolioDesc = new SectionDesc(dPortfolioNode.Name, dPortfolioNode.Description);
-            }
-
             else
             {
                 throw new CNoMatchException("NodeType");
             }
 
             return chainRecord;
+        }
+
+        /// <summary>
+        /// Map a group or leaf node type to the record type it stands for
+        /// </summary>
+        private RootType GetRecordType(NodeType type)
+        {
+            // A group and its leaves map to the same record type. Example: DataGroup and Data
+            // both give RootType.Data.
+            if (type == NodeType.DataGroup || type == NodeType.Data)
+            {
+                return RootType.Data;
+            }
+            if (type == NodeType.ModelGroup || type == NodeType.Model)
+            {
+                return RootType.Model;
+            }
+            if (type == NodeType.StrategyGroup || type == NodeType.Strategy)
+            {
+                return RootType.Strategy;
+            }
+            throw new CNoMatchException("NodeType");
         }
 
         /// <summary>
